The remote logout form stays on screen until somebody presses OK, and the main menu only logs out after that. On a device left unattended, the ended session's screens therefore stay open indefinitely.

Add an optional countdown. A caller should be able to set AutoCloseSeconds on the form before showing it. The form then closes with the same OK result after that many seconds, and the OK menu item shows the seconds left. Pressing OK early must still work. Zero, the default, means no countdown, so existing callers see no difference. Negative values should be rejected with an ArgumentOutOfRangeException.

The only thing in the present code that finishes this form with OK is mnuOK_Click, which sets DialogResult to DialogResult.OK. As the comment there says, that closes a form shown modally and makes ShowDialog return OK. The class summary says the main menu logs out once the form is closed with OK, so the whole logout waits for a person to press a key. If the device is lying on a desk when the server ends the session, nothing moves forward.

The need comes from the form's own job. It reports something that has already happened, and it has a single answer, so waiting forever for that answer gains nothing. Giving the user a moment to read the message is still worthwhile, which is why I want a delay and not an immediate close. How long that moment should be depends on the installation, so the number belongs to the caller.

MainMenuForm creates the form with new RemoteLogoutForm() and no arguments. That has to compile and behave as it does now, so I keep the constructor's signature and add a settable property that starts at 0, meaning off. A constructor argument would also work, but a bare number in a constructor call says little about what it means, while AutoCloseSeconds reads clearly where it is assigned. The main menu probably needs a line of its own to turn this on, and that is a separate decision.

For the clock I use the Windows Forms Timer with an interval of 1000 milliseconds. Its Tick event arrives through the message loop on the form's own thread, so the handler can touch the menu item and DialogResult directly. A background thread would need to marshal back to the form for the same effect. A single timer set to the full delay would be shorter still, but it could not show the remaining seconds, and a dialog that vanishes without warning is confusing.

The countdown starts in OnLoad, not in the constructor or the property setter. Time should only run once the form is being displayed, and the property is normally set between construction and ShowDialog. OnLoad copies the configured value into a separate secondsLeft field, so counting down never alters the option itself. Changing the property while the form is already open therefore has no effect on the running countdown, and the property comment has to say so.

Take AutoCloseSeconds = 3. Under the present lines there is no such setting, and the form waits until mnuOK_Click runs, however long that takes. Under the new lines the menu item reads "OK (3)" on load, "OK (2)" after the first tick and "OK (1)" after the second. The third tick brings secondsLeft to 0, stops the timer and sets DialogResult to OK, about three seconds after loading. With the default of 0, OnLoad writes plain "OK", leaves the timer disabled, and only the key press confirms the form.

The automatic path sets exactly the same DialogResult as the key press, so a caller that checks for OK needs no second case. I considered a distinct result for a timeout, but the caller's action is the same either way, and a new value could make an existing check skip the logout. That would defeat the purpose.

The form can also close before the countdown ends, either through the menu item or some other way. I stop the timer in OnClosed so that every route is covered in one spot and mnuOK_Click stays untouched. Without that, a late tick could set DialogResult to OK on a form that had closed with a different result. The timer is also released in Dispose, because it is created by the class itself and is not held in the components container that is disposed there already.

A negative number has no sensible meaning here. Treating it silently as off would hide a mistake in a configuration value, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. One limit is worth knowing: the countdown counts ticks, not wall-clock time, so if the device suspends, the remaining seconds will probably resume after it wakes. For a notice like this I find that acceptable. The header comment claims the form keeps no state, which stops being true, so it has to mention the countdown.

Tests should pin down that a new form reports 0 and stays open until OK is pressed, that a value of 1 or 3 makes ShowDialog return OK without input, and that the label steps down once per second. They should also check that pressing OK early returns OK at once, that closing by another route keeps its own result after the delay has passed, and that -1 is rejected with the earlier value kept.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed title and message with a single OK menu item; it keeps no state and passes nothing
- * back except its DialogResult.
+ * Shows a fixed title and message with a single OK menu item. The only state it keeps is an optional
+ * countdown that confirms the form by itself; it passes nothing back except its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -10,19 +10,74 @@
 {
     /// <summary>
     /// Tells the user that the server has ended the session. The main menu shows it modally and
-    /// logs out once it is closed with OK.
+    /// logs out once it is closed with OK. Set AutoCloseSeconds to let the form confirm itself when
+    /// nobody is at the device.
     /// </summary>
     public class RemoteLogoutForm : StyledForm
     {
+        private readonly Timer autoCloseTimer = new Timer();
+        private int autoCloseSeconds = 0;
+        private int secondsLeft = 0;
+
         public RemoteLogoutForm()
         {
             InitializeComponent();
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += new EventHandler(autoCloseTimer_Tick);
+        }
+
+        /// <summary>
+        /// Seconds after which the form closes itself with OK; 0 (the default) waits for the user.
+        /// Set it before the form is shown: a countdown that is already running does not change.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseSeconds = value;
+            }
         }
 
         private void mnuOK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult on a form shown modally closes it, and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            secondsLeft = autoCloseSeconds;
+            UpdateOKText();
+            autoCloseTimer.Enabled = secondsLeft > 0;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the form was closed, a late tick must not change its DialogResult.
+            autoCloseTimer.Enabled = false;
+            base.OnClosed(e);
+        }
+
+        private void autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            UpdateOKText();
+            if (secondsLeft <= 0)
+            {
+                autoCloseTimer.Enabled = false;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void UpdateOKText()
+        {
+            mnuOK.Text = secondsLeft > 0 ? "OK (" + secondsLeft.ToString() + ")" : "OK";
         }
 
         #region Designer
@@ -34,6 +89,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                autoCloseTimer.Dispose();
             }
             base.Dispose(disposing);
         }
